When loading or saving a stored formset fails, its container stays open: a wrong password, damaged data or an unreadable attachment all skip the close. A failed save can also leave the formset half replaced, because the new metadata, which carries the password's salt and hash, is stored before the formset data is known to be writable and before attachments from elsewhere have been read. Wanted: the container is closed however a load or save ends, and if the formset data or such an attachment's content cannot be produced, the stored formset keeps its previous state. Exceptions still reach the caller, and successful calls behave as today.

I start with what happens when things go wrong, because the success paths are fine. Both Load overloads get a descriptor, verify the credentials and hand over to Read, and the only close on that path is the one just before Read returns its data. Save has a single close as its last statement. Any exception in between skips it, so the container is closed only when every step succeeds.

On the load side, the most ordinary failure is a wrong password. The comment on Load says that it throws InvalidCredentialException before anything is read, but that means before any formset data: by then GetDescriptor has been called, and it probably has to open the container to get at the metadata. A mistyped password therefore probably leaves the container open. Damaged data that makes ReadFromStream throw ends the same way.

On the save side there is a second problem, the order of work. Save calls PrepareForSave, then stores data.MetadataValues, then gets or creates the content item, and only then asks the formset to serialise itself with WriteToStream. If that throws, the metadata of the new version is already stored next to the data of the old one. Since the metadata carries the password's salt and hash, the old data may then answer to a new password. For a first save, a content item has been requested that never receives any bytes.

The attachment copy stretches this further. When the decorator's Inner is not this formset's Attachments, the loop reads one attachment and writes it before reading the next. The source can be another formset, as with a backup or a restore, so a read can fail for reasons that have nothing to do with the target. By then the metadata, the data and some of the attachments have been replaced.

So I want two things: a close that always happens, and a save that does everything likely to fail on the source side before it touches the target. For the first, try and finally around the bodies of both Load overloads and Save is enough. The close has to sit in Load and not in Read, because verification happens before Read is entered. Read then loses its own close, so a successful load still closes exactly once, after MetadataSynchronizer has run and before the caller gets the data.

For the second, Save serialises the formset into a byte array right after PrepareForSave, and a small helper collects the contents of the foreign attachments into a list of pairs. Only then do SaveMetadata, the data write and SaveAttachments run, in the same order among themselves as now. I considered simply moving SaveMetadata to the end, but that only swaps one mismatch for another: new data under old metadata. Catching an exception and writing the old state back is worse still, since it means more writes to a container that may be the very thing failing.

A concrete save: the target holds version one, and the formset brings two foreign attachments, the first with three readable bytes, the second throwing from ReadData. Under the present code SaveMetadata has run, the data content holds version two, the first attachment's three bytes are written, then the exception leaves Save and Close is called zero times. With the new order the same exception comes out of the collecting step. SaveMetadata, GetOrCreateItem and WriteData have not been called, the target still holds version one, and Close is called once.

A concrete load: the stored hash belongs to one password and the caller passes "abc", which does not match. Today Verify throws and Close is never called. With the finally block the same exception reaches the caller, and Close is called once on the way out. With the right password the result is the same data object as before and the number of closes stays at one. The overload taking salt and hash gets the same treatment, so the two do not drift apart.

The helper must leave two cases alone. If the formset's attachments are not a MemoryAttachmentProviderDecorator, the cast gives null and there is nothing to copy; the helper returns an empty list and SaveAttachments returns early as it does now. If Inner is this formset's own provider, the contents are already here and CommitToInnerProvider does the work, so reading them all would be waste. The helper now asks for Attachments before SaveMetadata; Load already asks for it before writing anything, so this is probably harmless for a new container, but it deserves a check.

There is a price: all foreign attachments are in memory at once, where today they pass through one by one. For a new formset they are in memory already, going by the existing comment. For a backup or restore it is a real increase, and I accept it because a half-restored formset is worse. There are also limits. If the target itself refuses a write halfway, earlier writes are not undone, and an attachment's metadata is still copied during the write loop. I promise only that serialisation and foreign contents are settled first.

One thing about finally needs care: if Close itself throws after an earlier failure, its exception replaces the first. I leave that, because swallowing close errors would hide failures on the successful path too. Closing after a failed load or save should not spoil later use of the adapter, since a successful load already closes the container and hands out attachments that still rest on it. StoredFormsetItemProviderAdapter constructs this class with the container, the factory and the array creator, and that constructor keeps its shape.

Tests should use a fake container that records its calls. One loads with a wrong password through each overload and expects InvalidCredentialException and a single Close. One makes ReadFromStream throw and expects the same close. Two more make WriteToStream, and then the second foreign attachment's ReadData, throw during Save, and expect no SaveMetadata, no write and one Close. A last one saves successfully with two foreign attachments and checks that both contents and their metadata arrive, and that the decorator ends up on the container's own provider.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Sollavo.Core;
 using Sollavo.Core.Collections;
@@ -49,19 +50,34 @@
 
         /// <summary>
         /// A wrong password throws InvalidCredentialException before anything is read.
+        /// The container is closed however the load ends.
         /// </summary>
         public IFormsetData Load(string password = null)
         {
-            var descriptor = GetDescriptor();
-            descriptor.Verify(password);
-            return Read(descriptor);
+            try
+            {
+                var descriptor = GetDescriptor();
+                descriptor.Verify(password);
+                return Read(descriptor);
+            }
+            finally
+            {
+                _container.Close();
+            }
         }
 
         public IFormsetData Load(string salt, string hash)
         {
-            var descriptor = GetDescriptor();
-            descriptor.Verify(salt, hash);
-            return Read(descriptor);
+            try
+            {
+                var descriptor = GetDescriptor();
+                descriptor.Verify(salt, hash);
+                return Read(descriptor);
+            }
+            finally
+            {
+                _container.Close();
+            }
         }
 
         /// <summary>
@@ -77,24 +93,50 @@
                     data.ReadFromStream(stream, _arrayCreator);
             }
             MetadataSynchronizer.Synchronize(descriptor.Metadata, data);
-            _container.Close();
             return data;
         }
 
+        /// <summary>
+        /// The data and the attachments kept elsewhere are read completely before the container
+        /// is written to, so a failure there leaves the stored formset as it was.
+        /// </summary>
         public void Save(IFormsetData data)
         {
-            data.PrepareForSave();
-            _container.SaveMetadata(data.MetadataValues);
+            try
+            {
+                data.PrepareForSave();
+                byte[] formsetBytes;
+                using (var stream = new MemoryStream())
+                {
+                    data.WriteToStream(stream);
+                    formsetBytes = stream.ToArray();
+                }
+                var memoryDecorator = data.Attachments as MemoryAttachmentProviderDecorator;
+                var foreignContents = ReadForeignAttachments(memoryDecorator);
 
-            bool created;
-            IContainerContent content = _container.Items.GetOrCreateItem(DataKey, out created);
-            using (var stream = new MemoryStream())
+                _container.SaveMetadata(data.MetadataValues);
+                bool created;
+                IContainerContent content = _container.Items.GetOrCreateItem(DataKey, out created);
+                content.WriteData(formsetBytes);
+                SaveAttachments(memoryDecorator, foreignContents);
+            }
+            finally
             {
-                data.WriteToStream(stream);
-                content.WriteData(stream.ToArray());
+                _container.Close();
             }
-            SaveAttachments(data.Attachments as MemoryAttachmentProviderDecorator);
-            _container.Close();
+        }
+
+        /// <summary>
+        /// The contents of the attachments that are not kept in this formset's container.
+        /// </summary>
+        private List<KeyValuePair<IAttachment, byte[]>> ReadForeignAttachments(MemoryAttachmentProviderDecorator memoryDecorator)
+        {
+            var contents = new List<KeyValuePair<IAttachment, byte[]>>();
+            if (memoryDecorator == null || memoryDecorator.Inner == Attachments)
+                return contents;
+            foreach (IAttachment a in memoryDecorator.Items)
+                contents.Add(new KeyValuePair<IAttachment, byte[]>(a, a.ReadData()));
+            return contents;
         }
 
         /// <summary>
@@ -102,7 +144,7 @@
         /// backup's or a restore's) are copied into this formset's container; the decorator then
         /// works on the container's.
         /// </summary>
-        private void SaveAttachments(MemoryAttachmentProviderDecorator memoryDecorator)
+        private void SaveAttachments(MemoryAttachmentProviderDecorator memoryDecorator, List<KeyValuePair<IAttachment, byte[]>> foreignContents)
         {
             if (memoryDecorator == null)
                 return;
@@ -111,10 +153,11 @@
                 memoryDecorator.CommitToInnerProvider();
                 return;
             }
-            foreach (IAttachment a in memoryDecorator.Items)
+            foreach (var foreignContent in foreignContents)
             {
+                IAttachment a = foreignContent.Key;
                 IAttachment physicalAttachment = Attachments.GetItem(a.Id, true);
-                physicalAttachment.WriteData(a.ReadData());
+                physicalAttachment.WriteData(foreignContent.Value);
                 a.Metadata.CopyTo(physicalAttachment.Metadata);
                 physicalAttachment.SaveMetadata();
             }
